Empty parts of a reaction strategy record are dropped before the fields are read, so everything behind them moves up. A record with a blank value, such as "Sleeping,Never,None,", disappears, and a trigger field of ":5" is read as a trigger called 5.

Fields and trigger parts should be read by position. A blank strategy value should give a strategy with an empty value. A record lacking a trigger name or the type should be skipped, never shifted or failing on the blank. Doubled or leading separators therefore no longer close up. Unknown names must still throw.

A record is a positional format: start trigger, stop trigger, type, value. The present code splits it on commas with StringSplitOptions.RemoveEmptyEntries, which throws away the one thing a positional format depends on. Once an empty field is gone, the fields behind it move one place to the left, and the check for fewer than four fields counts what survived, not what was written. The trigger helper does the same with ':', so the flaw exists at two levels and comes from the same option both times.

The most harmful case is the blank value. For "Sleeping,Never,None," the split yields three entries, the length check returns null, and the record is lost without any sign. The list method is what PigBalancingData returns from its own deserialization, so a strategy that needs no value would simply be missing there. With empty entries kept, the same input yields four fields, both trigger names and the type are present, and Value becomes the empty string. That matches how a trigger without a value is already represented, so I see no reason to invent another marker for it.

The trigger field has a quieter version. For ":5" the helper drops the empty part in front of the colon, finds a single part "5", reports an empty trigger value and hands "5" to Enum.Parse. Enum.Parse accepts numeric text, so the result is a trigger with the underlying number 5 and no error at all. Split by position, the name is empty and the value is "5", which says plainly that the name is missing.

Blank required fields are also treated unevenly today. "Sleeping,,None,5" is reduced to three entries and skipped, while "Sleeping, ,None,5" keeps the space as an entry, trims it to nothing before calling the helper and then fails there on args[0] with an index error. One space should not decide between a skip and an exception. The header comment already says short or empty records are skipped, so I extend that rule: if either trigger name or the type is blank after trimming, the method returns null. Both spellings then give the same answer.

Keeping empty entries without that check would not be enough. ",,," would pass the length test with four blank fields and then break on the first trigger, whereas today it comes down to no entries and is skipped. The check therefore has to look at the names after the colon split, because a field of ":5" is not blank itself although its name is. That is why I want the helper only to separate name from value, and the enum parsing to happen in the caller once all three required names are known to be there. A helper that parses directly would need some way to report a missing name alongside its trigger and value, which is clumsier.

I considered a narrower fix that accepts three surviving entries and assumes the value is the blank one. It cannot work: after the empties are removed, "Sleeping,Never,None," and "Sleeping,,None,5" both have three entries, and nothing tells which position was empty. Keeping the positions is the only sound basis.

There is a price for malformed text that happens to work now. "Sleeping,,Never,None,0" currently closes up to four good fields; read by position its stop trigger is blank, so it is skipped. A leading comma has the same effect, "Sleeping,Never,None,,7" gets an empty value instead of "7", and "X::5" gets an empty trigger value instead of "5". I accept this because the closing up is the defect itself, but the balancing data should still be checked for such stray separators.

Well-formed records are unaffected. "Sleeping,Never,None,0", which a test already passes in, has four non-empty fields under either split and gives the same triggers, type and value. Extra fields after the fourth and extra colon parts after the second stay ignored, a record with only three fields and no trailing comma is still too short, and an unknown name still reaches Enum.Parse and throws, provided no required field is blank.

Tests should pin down the blank value yielding a strategy with an empty Value, null for ":5,Never,None,0" and for a blank stop trigger with and without a space, and an exception for an unknown trigger name. Code that reads Value as a number probably lives elsewhere, and it is worth confirming that it copes with an empty string, since such strategies now reach it.

@@ -1,8 +1,10 @@
 /*
  * Parses ReactionStrategy objects from text. Records are separated by ';' with line breaks
  * removed, and each record has four comma fields: start trigger, stop trigger, strategy type and a
- * string value. A trigger field may carry a value after ':', which is split off into the matching
- * trigger-value property. Short or empty records are skipped, while unknown enum names throw.
+ * string value. Fields are read by position, and only the string value may be left blank. A trigger
+ * field may carry a value after ':', which is split off into the matching trigger-value property.
+ * Records that are short or lack a trigger name or the type are skipped, while unknown enum names
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +33,57 @@
             return deserializedStrategies;
         }
 
+        /// <summary>
+        /// Parses one record. Returns null if it has fewer than four fields or if a trigger name or
+        /// the strategy type is blank. A blank string value gives an empty Value.
+        /// </summary>
         public static ReactionStrategy DeserializeSingleReactionStrategyFromString(string serialized)
         {
             if (string.IsNullOrEmpty(serialized) == true)
                 return null;
 
             ReactionStrategy strategy = new ReactionStrategy();
-            string[] args = serialized.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty fields are kept, so that a blank one does not shift the fields behind it.
+            string[] args = serialized.Trim().Split(new char[] { ',' });
             if (args.Length < 4)
                 return null;
 
-            string triggerValue = string.Empty;
-            // triggerValue is reused for both triggers and each call overwrites it, so it must be
-            // copied to StartTriggerValue before the stop trigger is parsed.
-            strategy.StartTrigger = GetReactionStrategyTriggerFromString(args[0].Trim(), out triggerValue);
-            strategy.StartTriggerValue = triggerValue;
+            string startName;
+            string startValue;
+            SplitTriggerField(args[0], out startName, out startValue);
 
-            strategy.StopTrigger = GetReactionStrategyTriggerFromString(args[1].Trim(), out triggerValue);
-            strategy.StopTriggerValue = triggerValue;
+            string stopName;
+            string stopValue;
+            SplitTriggerField(args[1], out stopName, out stopValue);
 
-            strategy.Type = (ReactionStrategyType)Enum.Parse(typeof(ReactionStrategyType), args[2].Trim(), true);
+            string typeName = args[2].Trim();
+            if (startName.Length == 0 || stopName.Length == 0 || typeName.Length == 0)
+                return null;
+
+            strategy.StartTrigger = (ReactionStrategyTrigger)Enum.Parse(typeof(ReactionStrategyTrigger), startName, true);
+            strategy.StartTriggerValue = startValue;
+
+            strategy.StopTrigger = (ReactionStrategyTrigger)Enum.Parse(typeof(ReactionStrategyTrigger), stopName, true);
+            strategy.StopTriggerValue = stopValue;
+
+            strategy.Type = (ReactionStrategyType)Enum.Parse(typeof(ReactionStrategyType), typeName, true);
             strategy.Value = args[3].Trim();
 
             return strategy;
         }
 
         /// <summary>
-        /// Splits on ':' while dropping empty parts: "X:5" gives trigger X and value "5", and "X"
-        /// gives an empty value. Parts after the second are ignored. A field of only spaces or
-        /// colons leaves no parts, so indexing args[0] throws.
+        /// Splits on ':' by position: "X:5" gives name "X" and value "5", "X" gives an empty value
+        /// and ":5" gives an empty name. Parts after the second are ignored.
         /// </summary>
-        private static ReactionStrategyTrigger GetReactionStrategyTriggerFromString(string serialized, out string value)
+        private static void SplitTriggerField(string field, out string name, out string value)
         {
-            string[] args = serialized.Trim().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] args = field.Split(new char[] { ':' });
+            name = args[0].Trim();
             if (args.Length > 1)
                 value = args[1].Trim();
             else
                 value = string.Empty;
-
-            return (ReactionStrategyTrigger)Enum.Parse(typeof(ReactionStrategyTrigger), args[0].Trim(), true);
         }
     }
 }
